The manual tracking settings panel picks its radio button only when it loads. If it is given a different marking tool while on screen, it keeps showing the previous tool's mode, so the user sees a wrong setting. The selection should follow the current tool. When there is no marking tool, or its mode has no button, nothing should appear selected, and the panel should not fail while loading.

The panel reads the tool's ManualTrackingType in one place, the Loaded handler, and the constructor subscribes to nothing else. A DataContext that is replaced while the control stays loaded therefore never reaches the buttons. Since checking a button writes its mode to whatever tool is in the DataContext, display and target drift apart: the buttons describe the old tool while a click changes the new one. It is also awkward to recover from, because clicking a radio button that is already checked raises no Checked event, so the mode that wrongly appears active cannot be chosen directly.

Take a loaded panel whose first tool is in Erase, then give it a second tool in Fill. Under the present lines RadioButtonErase stays checked and the second tool remains in Fill. With the new lines the DataContext change sets Erase and Current to false and Fill to true. Take also a DataContext of null when Loaded fires: the cast yields null and reading ManualTrackingType throws a NullReferenceException. Under the new lines all three comparisons give false and the panel loads with nothing selected. A tool whose mode is outside the three cases gets the same empty selection, where today the switch leaves an earlier check standing.

I move the selection into ShowTrackingType and call it from both Loaded and DataContextChanged. Handling DataContextChanged alone would not do, because a tool's mode may change while the panel is out of the visual tree, and Loaded is what picks that up on return. I replace the switch with one assignment per button, since a switch would need a separate clearing branch for the missing tool and for the unmatched mode. Binding the buttons to the mode through a converter is another route, but it would spread a small fix over markup and a new class.

The new handler acts only when IsLoaded is true. The tool panel creates this control with its parameterless constructor and probably assigns the DataContext afterwards, so without that check the first selection would happen earlier than it does now. The context may also become null while the panel is being taken down, which is why the refresh has to tolerate a missing tool. Setting IsChecked to true still raises Checked, but by then the DataContext is already the new tool, so it gets its own mode written back. Setting false raises Unchecked instead and should write nothing. Checking a button while there is no tool stays outside the contract, and the header comment keeps saying so.

A test on an STA thread should load the panel with an Erase tool, swap in a Fill tool, and assert that only RadioButtonFill is checked and that both tools keep their modes. A second should set the DataContext to null while loaded and expect three unchecked buttons, and a third should load with no tool and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows radio buttons for the three manual tracking modes of a ManualMarkingTool taken from the
- * DataContext. On Loaded it checks the button that matches the tool's current ManualTrackingType,
- * and checking a button writes that button's mode back to the tool. The DataContext must already
- * hold a ManualMarkingTool when Loaded fires and whenever a button gets checked.
+ * DataContext. On Loaded, and when the DataContext changes after that, it checks the button that
+ * matches the tool's current ManualTrackingType and clears the others; without a tool, or with
+ * any other mode, no button stays checked. Checking a button writes that button's mode back to the
+ * tool, so the DataContext must hold a ManualMarkingTool whenever a button gets checked.
  */
 using Calmeno.Editor.Controls.MarkingControl.Tools;
 using System.Windows;
@@ -22,6 +23,7 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(SettingsPanelManualTrackingLoaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SettingsPanelManualTrackingDataContextChanged);
         }
 
         #endregion
@@ -30,22 +32,27 @@
 
         private void SettingsPanelManualTrackingLoaded(object sender, RoutedEventArgs e)
         {
-            ManualMarkingTool manualMarkingTool = this.DataContext as ManualMarkingTool;
+            ShowTrackingType();
+        }
 
-            // Setting IsChecked raises that button's Checked event; a type outside these three
-            // cases leaves every button as it was.
-            switch (manualMarkingTool.ManualTrackingType)
+        private void SettingsPanelManualTrackingDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first selection is left to Loaded.
+            if (this.IsLoaded)
             {
-                case ManualTrackingType.Erase:
-                    RadioButtonErase.IsChecked = true;
-                    break;
-                case ManualTrackingType.Current:
-                    RadioButtonCurrent.IsChecked = true;
-                    break;
-                case ManualTrackingType.Fill:
-                    RadioButtonFill.IsChecked = true;
-                    break;
+                ShowTrackingType();
             }
+        }
+
+        private void ShowTrackingType()
+        {
+            ManualMarkingTool tool = this.DataContext as ManualMarkingTool;
+
+            // Checking a button raises its Checked event, which writes the same mode back to the
+            // tool. Without a tool, or with a type outside these three, every button is cleared.
+            RadioButtonErase.IsChecked = tool != null && tool.ManualTrackingType == ManualTrackingType.Erase;
+            RadioButtonCurrent.IsChecked = tool != null && tool.ManualTrackingType == ManualTrackingType.Current;
+            RadioButtonFill.IsChecked = tool != null && tool.ManualTrackingType == ManualTrackingType.Fill;
         }
 
         /// <summary>
